In a matching question the candidate matches sit in a drop-down that gets only half of the width left beside the answer letter. When a candidate is longer than that, both the open list and the closed box cut it off, so a test taker may have to choose between options that look the same. Make long candidates readable: the open list should be wide enough for its longest entry, within the limits of the screen, and when the picked match does not fit the closed box, hovering should show its full text. Short matches should look as they do today.

The drop-down is bound to a list of Answer objects, and it shows one line of text for each of them. Its room comes from the resize handler, which takes the width left after the letter panel, halves it, and gives the same number to panelAnswerText and panelMatch. With the figures in that handler's comment, 748 minus 39 is 709, and each side gets 354. Nothing in that calculation looks at how long the candidates are.

A WinForms combo opens its list at the width of the box unless DropDownWidth says otherwise, and none of the places that bind, select or resize set it. So a candidate that needs 620 pixels is probably shown in a list of about 354, and everything past the edge is lost. In a matching question that matters more than in most forms, because candidates often share their opening words and differ only at the end. Two different answers can then look identical at the moment the user has to pick one.

The closed box has the same trouble after the choice. It is a little worse off than the list, since the arrow button takes part of its width. Someone reviewing their answers sees only the start of the picked match and has to open the list again to check it. Fixing only the open list would leave that half of the problem, so I want both states covered.

One alternative is to change the split and give panelMatch more than half. That merely moves the shortage to the answer text, which is rich text that wraps and would grow taller, and it changes the look of every question, including those with short matches. Widening only the popup list costs no layout space, because the list floats above the form while it is open. The equal split therefore stays exactly as it is.

For the open list I measure when it opens, in the combo's DropDown event, and not when MatchValues is assigned. With WinForms binding, the items of a control that has no parent yet are probably not filled in until it joins a form, so measuring in the setter could see an empty collection. At opening time the items, the font and the box width are all final. The lists are a handful of candidates, so measuring them on each opening is cheap, and no stored width has to be kept in step with anything.

The width is the longest measured text plus 8 pixels of padding, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. It is then capped at the working area of the screen that holds the control, and never goes below the width of the box. Taking the 620 pixel candidate in a 354 pixel box with no scroll bar, the list opens at 628 where today it stays at 354. If the longest candidate measures 120, the sum is 128, the lower limit wins, and the list opens at 354 just as it does now.

The order of the two limits matters. The screen cap is applied first and the box width second, so the list can never become narrower than the control it hangs from. An empty list measures 0 and ends up at the box width as well. The value handed to DropDownWidth is always at least 1, which that property demands, because both the padding and the screen width are positive.

Measuring has two small traps. TextRenderer treats an ampersand as a mnemonic marker by default and leaves it out of the width, while a combo shows it literally, so I pass NoPrefix. I also pass SingleLine with an unbounded proposed size, so that the result is the width of the text laid out on one line, as the combo draws it. That needs Size, hence the System.Drawing import next to the existing System.Drawing.Text one. The text itself comes from GetItemText, so what I measure is what the combo displays, whatever its display member is.

For the closed box a tooltip is the natural means, and it appears only when it adds something. I compare the measured text of the selected item with the client width of the combo less a scroll bar width, which is about what the arrow button occupies. With a 354 pixel box and a 17 pixel button, 337 pixels remain: a 620 pixel match gets the tooltip, a 120 pixel match gets an empty string, which means none. With nothing selected the text is empty and there is no tooltip either. The default display time of a few seconds is short for a long sentence, so I raise it to 20 seconds.

That verdict can change for three reasons, and each needs a refresh. The selection can change, so the SelectedIndexChanged handler refreshes after its existing assignment. The list can be replaced while the same index stays selected, so the MatchValues setter refreshes after binding. The box can change size, and there I listen to the combo's own SizeChanged and not to the control's Resize, because the panel and the combo inside it may be laid out at different moments. The new handlers are attached after InitializeComponent, when the combo exists.

The tooltip is a component with a native window, and it is created in a field, so nothing would dispose of it by itself. I tie it to the control's Disposed event. For callers nothing moves: TesterAnswersControl builds these controls and sets MatchValueMarkedAsCorrect to 0, and both that property and the way MatchValues binds behave as before. The only visible differences are the wider list and the hover text.

A test should host the control on a form, assign one very long and one short candidate, open the list, and check that DropDownWidth exceeds the width of the box but not that of the working area. A second case with only short candidates should find it equal to the box width. It is also worth checking by hand that a wide list near the right edge of the screen is shifted into view; Windows probably does this on its own, but I would confirm it.

@@ -3,11 +3,13 @@
  * a drop-down of candidate matches. The drop-down is bound to MatchValues, showing each item's
  * MatchText and using its Id as the value read or set through MatchValueMarkedAsCorrect. Changing
  * the answer text sets the control's height from the laid-out text, and resizing splits the
- * remaining width between the text and the drop-down.
+ * remaining width between the text and the drop-down. The open list is widened to fit its longest
+ * match, and a picked match that is too long for the closed box is shown in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,11 +24,26 @@
     [ToolboxItem(false)]
     public partial class TesterMatchingChooseFromDropDown : UserControl
     {
+        #region Private fields
+
+        // Room in pixels that the open list needs beside the text of an item.
+        private const int MatchListPadding = 8;
+
+        // How long the full text of the picked match stays visible, in milliseconds.
+        private const int MatchToolTipDuration = 20000;
+
+        private readonly ToolTip _matchToolTip = new ToolTip { AutoPopDelay = MatchToolTipDuration };
+
+        #endregion
+
         #region Constructors
 
         public TesterMatchingChooseFromDropDown()
         {
             InitializeComponent();
+            comboMatch.DropDown += comboMatch_DropDown;
+            comboMatch.SizeChanged += comboMatch_SizeChanged;
+            Disposed += (sender, e) => _matchToolTip.Dispose();
         }
         #endregion
 
@@ -70,6 +87,8 @@
                 // Setting DataSource rebinds the combo, and the designer's DisplayMember and
                 // ValueMember pick MatchText and Id from each Answer.
                 comboMatch.DataSource = _matchValues;
+                // The same index may stay selected while the match behind it is a new one.
+                UpdateMatchToolTip();
             }
 
         }
@@ -101,6 +120,7 @@
         private void comboMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
             MatchValueMarkedAsCorrect = Convert.ToInt32(comboMatch.SelectedValue);
+            UpdateMatchToolTip();
         }
 
         private void textAnswer_TextChanged(object sender, EventArgs e)
@@ -128,6 +148,52 @@
             var pnlWidth = (Width - panelNumber.Width) / 2;
             panelAnswerText.Width = panelMatch.Width = pnlWidth;
         }
+
+        private void comboMatch_DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, when the items, the font and the box width are final.
+            var listWidth = 0;
+            foreach (var item in comboMatch.Items)
+            {
+                listWidth = Math.Max(listWidth, MeasureMatchText(comboMatch.GetItemText(item)));
+            }
+            listWidth += MatchListPadding;
+
+            if (comboMatch.Items.Count > comboMatch.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // Never wider than the screen and never narrower than the box itself.
+            var screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            comboMatch.DropDownWidth = Math.Max(comboMatch.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        private void comboMatch_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateMatchToolTip();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Width in pixels of a match text drawn on one line, with ampersands taken literally
+        /// </summary>
+        private int MeasureMatchText(string text)
+        {
+            return TextRenderer.MeasureText(text, comboMatch.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Show the picked match as a tooltip, but only when the closed box cuts it off
+        /// </summary>
+        private void UpdateMatchToolTip()
+        {
+            var text = comboMatch.GetItemText(comboMatch.SelectedItem);
+            // The arrow button is about as wide as a vertical scroll bar.
+            var textRoom = comboMatch.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            _matchToolTip.SetToolTip(comboMatch, MeasureMatchText(text) > textRoom ? text : string.Empty);
+        }
         #endregion
     }
 }
